The tactic selection window assumes the current selection always points at one of its eight slots. When it does not, the player is misled. A negative selection counts as unlocked, so the detail panels are drawn for a tactic that does not exist. A selection past the last slot gives a blank lock message. Asking for the skill names of an unknown tactic also returns whatever names the previous request left behind.

In these cases the window should show neither details nor a lock, and should tell the player to choose a tactic. Skill names for an unknown tactic should come back empty. Valid selections, locked or unlocked, should look as they do now.

The tactic window makes one decision about `planSelect_`: whether it is at or above `availPlanAmount`. That comparison appears twice, once for the detail panels and once for choosing between the lock message and the details. It answers whether a slot is locked, but it never asks whether the index names a slot at all. Both ends of the range therefore go wrong, in different ways and without any sign of it.

Take `planSelect_` at -1 with `availPlanAmount` at 3. Since -1 >= 3 is false, the first check falls into its else branch and draws the panel sprites at y 93 and 128 and the header sprite at y 64. The second check also skips the lock message, so the window goes on to present details for no tactic. Now take `planSelect_` at 9 with a count of 8. The lock branch is chosen, but its own comment says a value outside 0–7 leaves the text empty, so the player gets a window that says nothing about what to do.

This state is not far-fetched. `planSelect_` is a public static field, and the result-making code assigns it from `planNow_[0]`, which is probably able to hold a "nothing chosen" value before a sale has been planned. I still have to check which values can arrive by that route, but the window should not depend on the answer.

I compute one flag, `planExists`, which is true for 0 to 7, just before the panel check, and let both decisions use it. The panel condition becomes "exists and is below the count", which also removes the odd empty branch. The text section gains a first case for a missing tactic, followed by the existing lock test. With -1 and a count of 3, no panel or header sprite is drawn, and 戦略を選んでください。 appears at (120, 106). With 9 and a count of 8, the same message replaces the blank one. With 5 and a count of 3, the flag is true and the lock test still succeeds, so the lock message is chosen as today; with 2 and a count of 3, the panels and details are chosen as today.

I considered clamping the index to 0 instead. That would show the first tactic as though the player had picked it, while the static field still held the bad value, so the display and the state would disagree. Throwing is worse: this runs while drawing, and an absent choice is something the player can fix by touching a slot, since a touch region is registered for each one. A short instruction fits that situation better than a failure.

`GetTacticsSkillName` has a related weakness. It fills the shared `skillNameRet` array and, as its summary admits, writes nothing for an unknown id. Asking for tactic 7 and then for -1 therefore returns tactic 7's names under the wrong id. The window will no longer ask for names in that state, but the method is public, so I would rather the lookup be honest by itself. Setting both elements to `string.Empty` before the switch gives two empty names for -1, while a valid id goes on to have its own names written over them.

That clearing has one consequence: the buffer must hold two elements for an unknown id too, whereas before such a call never touched it. Valid ids already need that, so I state the outcome in the summary and leave the allocation alone. The array is still the same shared instance, so a caller holding on to an earlier result sees it change, now also after a call with an unknown id. The message goes to `DrawString2` as a plain literal; whether it should later have a translated form is a separate question.

A test should pin the boundaries: -1 and 8 select the instruction and draw no panels, while 0 and 7 follow the unlocked count. For the lookup, a call with a valid id followed by -1 should return two empty strings, and another valid call should return that tactic's names. The comments describing the old behaviour at these points have to change along with it.

@@ -4,9 +4,10 @@
  * with names, skill names, values and trigger texts. Both draw methods read shared static
  * selection indices, `thisPlanTimeSelectId_` and `planSelect_`. Each compares its index with an
  * unlocked count taken from `GameForm` for `GetMoveSaleLv() + 1`. An index at or above that count
- * shows a lock message; a lower one shows details. Each draw call also registers one touch region
- * per button with `GameView.AddTouch`. The tactic lookups are switches over ids 0–7 that give an
- * empty string, or leave the shared array unchanged, for any other id.
+ * shows a lock message; a lower one shows details. The tactic window first checks that its index
+ * names one of the eight slots, and asks the player to choose a tactic when it does not. Each draw
+ * call also registers one touch region per button with `GameView.AddTouch`. The tactic lookups are
+ * switches over ids 0–7 that give an empty string, or two empty skill names, for any other id.
  */
 using kairo;
 using main;
@@ -34,7 +35,8 @@
 		/// <summary>
 		/// Index of the highlighted tactic slot, 0–7 in the plan window. A value at or above the
 		/// unlocked plan count selects the lock message instead of the details. Values outside 0–7
-		/// draw no highlight and no lock text.
+		/// draw no highlight, and the window asks the player to choose a tactic instead of showing
+		/// details or a lock message.
 		/// </summary>
 		public static int planSelect_;
 		
@@ -376,7 +378,8 @@
 		/// <summary>
 		/// Draws the tactic window: a 4×2 grid of eight tactic buttons with labels, a highlight and
 		/// cursor on `planSelect_`, and above the grid either the selected tactic's details or its
-		/// lock message. It also registers a touch region for each slot.
+		/// lock message. When `planSelect_` names no slot, a request to choose a tactic takes their
+		/// place. It also registers a touch region for each slot.
 		/// </summary>
 		public void DrawSelectPlanWindow(kairo.unity.ui.Graphics g) {
             // Number of unlocked tactics for the next sale level. Slot indices at or above it are
@@ -384,10 +387,12 @@
             int availPlanAmount = GameForm.GetMoveAvailPlanAmount(GameForm.GetMoveSaleLv() + 1);
             SubForm.apdat_.DrawWindow(g, 220, 180, 10, "戦略選択");
             SubForm.apdat_.DrawBox(g, 13, 60, 225, 216);
-            // The two detail panels and the header sprite are drawn only for an unlocked
-            // selection. The empty branch means a locked selection shows none of them.
-            if (planSelect_ >= availPlanAmount) {
-            } else {
+            // The unlocked count alone cannot tell whether the selection names a slot: a negative
+            // index would pass as unlocked, and one past the last slot would pass as locked.
+            bool planExists = planSelect_ >= 0 && planSelect_ <= 7;
+            // The two detail panels and the header sprite are drawn only for an existing,
+            // unlocked selection.
+            if (planExists && planSelect_ < availPlanAmount) {
                 AppData.resCom_.DrawSeb(g, 18f, 93f, 251);
                 AppData.resCom_.DrawSeb(g, 18f, 128f, 251);
                 AppData.resEffect_.DrawSeb(g, 26f, 64f, 32, 13);
@@ -584,9 +589,14 @@
                 g.DrawString(GetTacticsName(6), (float)(label6X + labelOffsetX), (float)(label6Y + labelOffsetY), 2);
                 g.DrawString(GetTacticsName(7), (float)(label7X + labelOffsetX), (float)(label7Y + labelOffsetY), 2);
             }
-            // Locked tactic: the message is built from an empty string and a per-slot number (1,
-            // 4, 10, 17, 23, 30, 38, 46). A value outside 0–7 leaves it empty.
-            if (planSelect_ >= availPlanAmount) {
+            if (!planExists) {
+                // No such tactic: there are no details and no lock condition to show, so the
+                // player is asked to choose one of the slots.
+                g.SetColor(AppData.COLOR_TEXT_BLACK);
+                g.DrawString2("戦略を選んでください。", 120f, 106f, 2);
+            } else if (planSelect_ >= availPlanAmount) {
+                // Locked tactic: the message is built from an empty string and a per-slot number
+                // (1, 4, 10, 17, 23, 30, 38, 46).
                 string lockText = string.Empty;
                 switch(planSelect_) {
                     case 0:
@@ -734,10 +744,13 @@
 		
 		/// <summary>
 		/// Writes the two skill names for tactic `id` into the shared `skillNameRet` array and
-		/// returns that array. For an id outside 0–7 nothing is written, so the array comes back
-		/// holding whatever names the previous call left there.
+		/// returns that array. For an id outside 0–7 both names come back as empty strings.
 		/// </summary>
 		public string[] GetTacticsSkillName(int id) {
+			// The buffer is shared, so the names of the previous call are cleared first. Otherwise
+			// an unknown id would return the skills of another tactic.
+			skillNameRet[0] = string.Empty;
+			skillNameRet[1] = string.Empty;
 			switch(id) {
                 case 0:
                     {
